Once a zoom region has been dragged on the live view, it can't be removed while live mode keeps running. The blue rectangle stays on screen and the zoom image keeps being re-cropped from every frame until live mode is switched off entirely. Any mouse button starts a new drag, so a click without movement only swaps the selection for a tiny one.

Users need a way to drop the selection and go back to the plain live view with no zoom image. The hosting page needs the same ability from code, and a right click on the live view should do it.

Today the selection lives in zoomArea, and the only thing that zeroes it is unsetLiveMode. That method also stops the camera, unsubscribes from the frame event and forgets the device. After a drag ends, the overlay paint keeps drawing zoomArea whenever its Width is positive. Its own comment says the selection stays until unsetLiveMode clears it. The ZoomImage getter returns zoomBmp as long as zoomArea.Width is not 0. So the only way to get rid of a selection is to leave live mode and come back.

The mouse handling makes it worse. transparentPictureBox_MouseDown ignores which button was pressed and always starts a drag with both points at the press location. Say a left drag from (100, 80) to (40, 120) leaves zoomArea at X 40, Y 80, Width 60, Height 40. A later right click at (200, 150) with no movement sets both drag points to (200, 150). The next overlay paint then normalizes the zero extents to 1, giving a 1 by 1 selection at (200, 150). ZoomImage stays non-null, so a caller still gets a crop, only a useless one.

I want a public way to clear the selection without touching live mode, and a right click on the overlay as the gesture for it. With the change, that same right click zeroes zoomArea, ends any drag and starts no new one. The blue rectangle disappears on the next overlay paint and ZoomImage returns null. The live paint only calls makeZoomBitmap when the drag is over and zoomArea.Width is not 0, so re-cropping stops as well.

The obvious alternative is to reuse unsetLiveMode. It is the wrong tool because it stops the camera and nulls the device. I also considered copying its two zeroing lines into the mouse handler. A public ClearZoomArea method is better, because the hosting page will probably want a toolbar button or a reset step that does the same thing. Putting both paths through one method keeps them identical. I set zoomArea to Rectangle.Empty rather than only zeroing Width and Height. That also resets X and Y, so makeZoomBitmap's IsEmpty check agrees with the Width check used elsewhere.

Callers may reach the method from a worker thread. Frame events already arrive off the UI thread, which is why Camera_LiveImageUpdated checks InvokeRequired. So the new method follows the same pattern and re-invokes itself through Invoke before touching the controls. It clears liveViewDragging, empties zoomArea and invalidates the overlay so the rectangle vanishes even before the next frame.

I deliberately do not raise ZoomImageUpdated when clearing. Its handlers take a Bitmap, and the page handler probably assumes a real image. Passing null could break it. Callers that need to know a selection exists can read ZoomImage, which now returns null. I also leave zoomBmp alone rather than disposing it. Its documented lifetime ends at the next makeZoomBitmap call, and a caller may still hold it.

For edge cases, a right click in the middle of a left drag abandons that drag. liveViewDragging goes false, so the later left MouseUp and any MouseMove do nothing, and no half-made rectangle survives. A right click with no selection just invalidates the overlay and is harmless. Left-button behaviour is unchanged, including the 1 by 1 selection from a left click without movement. Three comments have to match the new behaviour: the ZoomImage summary, the paint comment about what clears the selection and the MouseDown summary.

A test should cover three things. First, a left drag followed by a right click leaves ZoomImage null while LiveMode stays true. Second, after ClearZoomArea the count of ZoomImageUpdated events stops growing across further frames. Third, calling ClearZoomArea from a background thread does not throw and still clears ZoomImage.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no selection. The bitmap is disposed and replaced by the next
-        /// makeZoomBitmap call, so a caller that keeps it must copy it.
+        /// Returns null when there is no selection, including after ClearZoomArea or a right click
+        /// on the overlay. The bitmap is disposed and replaced by the next makeZoomBitmap call, so a
+        /// caller that keeps it must copy it.
         /// </summary>
         public Bitmap ZoomImage
         {
@@ -140,6 +141,23 @@
             transparentPictureBox.Invalidate();
             transparentPictureBox.Visible = false;
             dslr = null;
+        }
+
+        /// <summary>
+        /// Clears the selection while live mode keeps running, so ZoomImage returns null, the blue
+        /// rectangle disappears and the zoom image is no longer recropped. Any drag in progress is
+        /// abandoned. ZoomImageUpdated is not raised.
+        /// </summary>
+        public void ClearZoomArea()
+        {
+            if (transparentPictureBox.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearZoomArea));
+                return;
+            }
+            liveViewDragging = false;
+            zoomArea = Rectangle.Empty;
+            transparentPictureBox.Invalidate();
         }
 
         /// <summary>
@@ -220,8 +238,8 @@
             }
             else if (zoomArea.Width > 0)
             {
-                // After the drag ends, the last computed selection stays drawn until unsetLiveMode
-                // clears it.
+                // After the drag ends, the last computed selection stays drawn until ClearZoomArea,
+                // a right click or unsetLiveMode clears it.
                 e.Graphics.DrawRectangle(zoomingPen, zoomArea);
             }
             drawingPen.Dispose();
@@ -459,10 +477,16 @@
 
         /// <summary>
         /// Starts a drag with both points at the press location; the selection appears once the
-        /// overlay repaints.
+        /// overlay repaints. A right click instead clears the selection, ending any drag in
+        /// progress, and starts no new drag.
         /// </summary>
         private void transparentPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearZoomArea();
+                return;
+            }
             startDragPoint.X = e.X;
             startDragPoint.Y = e.Y;
             endDragPoint.X = e.X;
